The sign-in tests never check that the app actually opened the browser, or what came of it. The closing test only sees that the app ended on the Welcome page with no docstore session. It would still pass if the app gave up before ever showing the sign-in page. When the authority fails to redirect to the callback, the other tests only fail later on a navigation assertion or a timeout, which points at the wrong cause. The tests should confirm how often the browser was opened and what each visit returned. They should also cover closing the sign-up page, and signing in successfully after first closing the page.

The tests drive sign-in through `FollowingBrowser`, registered as the app's `IBrowser`. For a named user it fetches the authorize URL with a `login_hint` and without following redirects. It reads the `Location` header and reports `Success` if that header starts with the app's `EndUrl`, otherwise `UnknownError`. With no user it returns `UserCancel` straight away, which stands for the user closing the page. Each test registers it through a factory, `IoCRegistry.Register<IBrowser>(() => new FollowingBrowser(...))`, so the test never keeps hold of the instance the app uses.

That is the gap. Whatever the browser returned is gone once the app has consumed it. The tests can only judge the outcome from the navigation that follows, and a navigation says little about its cause. `ClosingTheSignInPageLeadsBackToTheWelcomePageWithNoSync` is the clearest case. It waits for any navigation, asserts it went to `WelcomePageViewModel`, and asserts `IsLoggedIn()` is false. An auth view model that navigated back to Welcome without opening the browser at all would satisfy every one of those checks. So the test does not really pin "closing the sign-in page" down.

The successful paths have the opposite problem. Suppose the authority sends no redirect, or redirects somewhere other than the callback. Then `callback` is null or fails the `StartsWith` test, the browser reports `UnknownError`, and the app probably shows Welcome or an error. The first test would then fail on `Assert.Equal(nameof(DashboardHomeViewModel), app.Navigations.Single().To)`, saying Welcome was reached instead of the Dashboard. The real cause, a browser round trip that never came back, only shows up by debugging.

So I want `FollowingBrowser` to keep a record: the `BrowserResultType` of every `InvokeAsync`, in order, readable by the test. I keep only the result type. The test author chose the user, and the result type is what the app acts on. Recording the `StartUrl` or the callback would bring in details of the authorize protocol that these tests do not need to assert.

The record is a private `List<BrowserResultType>` behind a `Results` property. The property returns a snapshot made with `ToList()` under a lock. `InvokeAsync` is awaited inside the app's login flow and may finish on a thread-pool thread after the `HttpClient` call. Meanwhile the test thread reads the list after `AppHost.Until`, so both the write and the read take the lock. A small `Record` method appends the result type and returns the result. Both return statements, the cancel branch and the followed redirect, then pass through it, and neither can be missed. The `user` field and the constructor stay as they are, so the call in the device tests that only uses `ServerAccount` is untouched.

I also considered a static counter, or a global hook in `AppHost`. Either would leak between tests of the "View models" collection and would need resetting. An instance per test avoids that. The tests then keep their own instance and hand it to the registry through a factory that returns that same instance. `IoCRegistry.Register<IBrowser>` already takes a `Func`, so `() => browser` fits the registry just as the current lambdas do. The bob-after-alice test already re-registers the browser before each `AppHost.Open<AuthViewModel>`, which suggests the view model resolves it per sign-in. A captured instance therefore sees exactly the sign-ins meant for it.

With the record in place, every test that signs in asserts the browser outcome before its navigation assertion. If the round trip breaks, the test now fails with "expected [Success], got [UnknownError]" and not with a confusing page name.

In the first test, alice's sign-in must give exactly `[Success]` before `DashboardHomeViewModel` is checked. The sign-up test expects the same single `[Success]` for bob before `OnboardingPageViewModel`. In the local `SignIn` function of the bob-after-alice test, each call builds its own browser, so each call asserts `[Success]` for its own user. That shows the second sign-in after `Logout` really went through the browser again, and did not reuse something left from alice's session.

For the closing case, the browser must report `[UserCancel]`. That is the check the test lacked: the Welcome page is now reached because the page was closed, not before it was shown. While I am there I turn the test into a theory over `isNewUser`. The same flow matters for the sign-up entry point, `IsNewUser = true`, which so far is only exercised with a user who completes it. I expect the app to treat a closed sign-up page the same way, as Welcome with no session. If it does not, that is worth learning. The method name stays the same, and the `false` case runs exactly the checks it runs today, plus the new one.

One more case follows from the feature and is not covered: closing the page and then trying again. The new test gives alice a server account through `ServerAccount`, as the first test does. It opens the auth page with a cancelling browser and waits for Welcome. Then it registers a following browser for alice and opens the auth page again. It records the navigation count before the second try, as `SignIn` does, and waits for it to grow. Then it checks four things: the first browser holds `[UserCancel]`, the second holds `[Success]`, the last navigation is `DashboardHomeViewModel`, and `IsLoggedIn()` is now true. That last check is the counterpart of the closing test's `IsLoggedIn()` false. It shows that a cancelled login leaves nothing behind that blocks the next one.

Two walkthroughs show the difference. Take the closing test with `isNewUser` false, and an auth view model that navigated to Welcome without opening the browser. Today it passes: one navigation, to Welcome, not logged in. With the record, `browser.Results` is empty, so `Assert.Equal(new[] { BrowserResultType.UserCancel }, browser.Results)` fails. In the normal flow the browser is invoked once, returns `UserCancel`, and records it, so the list is `[UserCancel]` and the test passes as before. Now take alice signing in while the authority's `Location` does not start with `EndUrl`. Today the failure reads as the wrong page reached. With the record, the list is `[UnknownError]`, and the browser assertion fails first with that value.

A few edge cases remain. The cancel branch returns synchronously from an async method, but it still goes through `Record`, so a cancel is recorded just like a followed redirect. If `http.GetAsync` throws, for instance on cancellation of the token, nothing is recorded. The exception goes to the app as it does today, and the test will then show an empty list, which is accurate. If the app opened the browser twice for one sign-in, the list has two entries and `Assert.Equal` against a single-element array fails. That is intended, since a second browser visit for one sign-in would be a real defect. The assertions compare an array with an `IReadOnlyList<BrowserResultType>`, which xUnit compares element by element.

Nothing outside the test class changes. `ServerAccount` keeps its signature and behaviour. The timeouts passed to `AppHost.Until` stay as they are. The only names visible outside the class are the existing `FollowingBrowser(string)` constructor and `InvokeAsync`, both unchanged, plus the new read-only `Results`.

@@ -33,11 +33,13 @@
             var channel = new List<string> { lookupId };
             await ServerAccount(app, new UserLookup(lookupId, "alice") { Channels = channel },
                 new IdmUser("alice") { NickName = "Alice", OnboardingCompletedOn = DateTimeOffset.Now.AddDays(-3), Channels = channel });
-            IoCRegistry.Register<IBrowser>(() => new FollowingBrowser("alice@example.com"));
+            var browser = new FollowingBrowser("alice@example.com");
+            IoCRegistry.Register<IBrowser>(() => browser);
 
             AppHost.Open<AuthViewModel>(new AuthModel { IsNewUser = false, SupportedLocales = new List<string> { "en-US" } });
 
             await AppHost.Until(() => app.Navigations.Any(), 30);
+            Assert.Equal(new[] { BrowserResultType.Success }, browser.Results);
             Assert.Equal(nameof(DashboardHomeViewModel), app.Navigations.Single().To);
             Assert.Equal("Alice", (await AppHost.Locate<LANBEREX.IDM.Mobile.Services.Users.IIdmUserProfileService>().GetUserDoc()).NickName);
         }
@@ -63,9 +65,11 @@
             async Task<DashboardHomeViewModel> SignIn(string user)
             {
                 var navigations = app.Navigations.Count;
-                IoCRegistry.Register<IBrowser>(() => new FollowingBrowser(user + "@example.com"));
+                var browser = new FollowingBrowser(user + "@example.com");
+                IoCRegistry.Register<IBrowser>(() => browser);
                 AppHost.Open<AuthViewModel>(new AuthModel { IsNewUser = false, SupportedLocales = new List<string> { "en-US" } });
                 await AppHost.Until(() => app.Navigations.Count > navigations, 30);
+                Assert.Equal(new[] { BrowserResultType.Success }, browser.Results);
                 Assert.Equal(nameof(DashboardHomeViewModel), app.Navigations.Last().To);
                 return AppHost.Open<DashboardHomeViewModel>();
             }
@@ -92,11 +96,13 @@
         {
             await using var app = await AppHost.Start();
             await AppHost.RegionChosen();
-            IoCRegistry.Register<IBrowser>(() => new FollowingBrowser("bob@example.com"));
+            var browser = new FollowingBrowser("bob@example.com");
+            IoCRegistry.Register<IBrowser>(() => browser);
 
             AppHost.Open<AuthViewModel>(new AuthModel { IsNewUser = true, SupportedLocales = new List<string> { "en-US" } });
 
             await AppHost.Until(() => app.Navigations.Any(), 30);
+            Assert.Equal(new[] { BrowserResultType.Success }, browser.Results);
             Assert.Equal(nameof(OnboardingPageViewModel), app.Navigations.Single().To);
             var profiles = AppHost.Locate<LANBEREX.IDM.Mobile.Services.Users.IIdmUserProfileService>();
             var userId = (await profiles.GetUserDoc()).Id;
@@ -116,18 +122,57 @@
             await AppHost.Until(() => dashboard.GreetingText == "Hi Dora");
         }
 
-        [Fact]
-        public async Task ClosingTheSignInPageLeadsBackToTheWelcomePageWithNoSync()
-        {
-            await using var app = await AppHost.Start();
-            await AppHost.RegionChosen();
-            IoCRegistry.Register<IBrowser>(() => new FollowingBrowser(null));
-
-            AppHost.Open<AuthViewModel>(new AuthModel { IsNewUser = false, SupportedLocales = new List<string> { "en-US" } });
+        /// <summary>
+        /// Closing the page the browser shows, for signing in or for signing up, leads back to the
+        /// Welcome page with no session: the browser was opened once and closed by the user.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ClosingTheSignInPageLeadsBackToTheWelcomePageWithNoSync(bool isNewUser)
+        {
+            await using var app = await AppHost.Start();
+            await AppHost.RegionChosen();
+            var browser = new FollowingBrowser(null);
+            IoCRegistry.Register<IBrowser>(() => browser);
+
+            AppHost.Open<AuthViewModel>(new AuthModel { IsNewUser = isNewUser, SupportedLocales = new List<string> { "en-US" } });
 
             await AppHost.Until(() => app.Navigations.Any());
+            Assert.Equal(new[] { BrowserResultType.UserCancel }, browser.Results);
             Assert.Equal(nameof(WelcomePageViewModel), app.Navigations.Single().To);
             Assert.False(AppHost.Locate<LANBEREX.IDM.Mobile.Services.Docstore.IDocstoreManager>().IsLoggedIn());
+        }
+
+        /// <summary>
+        /// A user who closes the sign-in page and tries again gets to the Dashboard: the browser is
+        /// opened once for each try, and the closed one leaves nothing in the way of the next.
+        /// </summary>
+        [Fact]
+        public async Task AUserWhoClosedTheSignInPageSignsInOnTheNextTry()
+        {
+            await using var app = await AppHost.Start();
+            await AppHost.RegionChosen();
+            var lookupId = Authority.UserLookupId("alice@example.com");
+            var channel = new List<string> { lookupId };
+            await ServerAccount(app, new UserLookup(lookupId, "alice") { Channels = channel },
+                new IdmUser("alice") { NickName = "Alice", OnboardingCompletedOn = DateTimeOffset.Now.AddDays(-3), Channels = channel });
+            var closed = new FollowingBrowser(null);
+            IoCRegistry.Register<IBrowser>(() => closed);
+            AppHost.Open<AuthViewModel>(new AuthModel { IsNewUser = false, SupportedLocales = new List<string> { "en-US" } });
+            await AppHost.Until(() => app.Navigations.Any());
+            Assert.Equal(nameof(WelcomePageViewModel), app.Navigations.Last().To);
+
+            var navigations = app.Navigations.Count;
+            var following = new FollowingBrowser("alice@example.com");
+            IoCRegistry.Register<IBrowser>(() => following);
+            AppHost.Open<AuthViewModel>(new AuthModel { IsNewUser = false, SupportedLocales = new List<string> { "en-US" } });
+            await AppHost.Until(() => app.Navigations.Count > navigations, 30);
+
+            Assert.Equal(new[] { BrowserResultType.UserCancel }, closed.Results);
+            Assert.Equal(new[] { BrowserResultType.Success }, following.Results);
+            Assert.Equal(nameof(DashboardHomeViewModel), app.Navigations.Last().To);
+            Assert.True(AppHost.Locate<LANBEREX.IDM.Mobile.Services.Docstore.IDocstoreManager>().IsLoggedIn());
         }
 
         /// <summary>
@@ -162,32 +207,56 @@
 
         /// <summary>
         /// Plays the browser: names the user at authorize and follows its redirect to the app's
-        /// callback; with no user it is closed by the user.
+        /// callback; with no user it is closed by the user. It keeps the outcome of each time the
+        /// app opens it, so a test can tell how often the browser was shown and how each visit ended.
         /// </summary>
         internal class FollowingBrowser : IBrowser
         {
             readonly string user;
+            readonly List<BrowserResultType> results = new List<BrowserResultType>();
 
             public FollowingBrowser(string user)
             {
                 this.user = user;
             }
 
+            /// <summary>The outcome of each time the app opened the browser, in order.</summary>
+            public IReadOnlyList<BrowserResultType> Results
+            {
+                get
+                {
+                    lock (results)
+                    {
+                        return results.ToList();
+                    }
+                }
+            }
+
             public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
             {
                 if (user == null)
                 {
-                    return new BrowserResult { ResultType = BrowserResultType.UserCancel };
+                    return Record(new BrowserResult { ResultType = BrowserResultType.UserCancel });
                 }
 
                 using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
                 var response = await http.GetAsync(options.StartUrl + "&login_hint=" + Uri.EscapeDataString(user), cancellationToken);
                 var callback = response.Headers.Location?.OriginalString;
-                return new BrowserResult
+                return Record(new BrowserResult
                 {
                     ResultType = callback?.StartsWith(options.EndUrl) == true ? BrowserResultType.Success : BrowserResultType.UnknownError,
                     Response = callback
-                };
+                });
+            }
+
+            BrowserResult Record(BrowserResult result)
+            {
+                lock (results)
+                {
+                    results.Add(result.ResultType);
+                }
+
+                return result;
             }
         }
     }
